In the machine lab, a tab under the pointer looks exactly like the chosen tab: same highlight colour, same full scale. With two tabs side by side, resting the pointer on the unchosen one makes both look chosen, so the player cannot tell which page is open. Designers should be able to give a tab a separate hover appearance, with its own colour and scale, set in the inspector. The chosen tab keeps its chosen appearance under the pointer, and a clicked tab takes it at once. Tabs not set up for this must look and behave as today.

The tab has three situations but only two looks. ExePFunc_PointerEnter calls ChangeStateToSelect without asking anything, and that method is also what paints the chosen look: SizeChangePart goes to Vector3.one, and Icon and LabText both take EnterColor. The header comment says as much, that hover and chosen share one look. So the highlight means "open" on one tab and "the pointer happens to be here" on its neighbour.

With a page on index 0 and another on index 1, this is at its worst. Suppose index 0 is chosen, NormalColor is grey and EnterColor is yellow. The pointer moves onto index 1, and now both tabs are yellow at scale 1. Nothing on the tabs says which page is showing. Only when the pointer leaves does ExePFunc_PointerExit see that CurChosenTagIndex, 0, differs from TagIndex, 1, and send index 1 back to grey.

The need is therefore a third look, used only for a tab that is under the pointer and not chosen. I want it to carry the same two properties the others have, a colour and a scale, so that it sits between them. A default scale of 0.85 falls halfway between the 0.7 in m_TargetSize and full scale, which seems a sensible starting point for someone who switches the option on and tunes from there.

It has to be opt-in. Tabs already placed in scenes have no hover colour saved, and giving all of them a new appearance would change the lab without anyone choosing it. UseHoverLook is false by default, and while it is false the pointer-enter path ends in ChangeStateToSelect as it does now. HoverColor starts as white instead of being left uninitialised, because an uninitialised Color has zero alpha, and a designer who ticks the option first and picks the colour second would see the icon and label vanish.

I consider simply pointing hover at a different colour inside ChangeStateToSelect, but that method serves choosing as well as hovering, and it would have to guess which one it is being called for. A separate ChangeStateToHover keeps the meaning of each method plain and leaves ChangeStateToSelect and ChangeStateToUnSelect with their names and results. The colour pair and the conditional scale would then be written out in several methods, so they go into two small helpers, SetColours and SetSizeIfNeeded.

Fading between looks over time is another way to soften the confusion, but it does not remove it: after the fade both tabs would still end up identical. It would also bring in a coroutine that can be cut short when the tab is deactivated. Distinct looks applied immediately answer the actual question and carry no timing.

Pointer enter now has to know whether the tab is the chosen one. Exit already answers that by comparing MyTagManager.CurChosenTagIndex with TagIndex, so I move the comparison into IsCurChosenTag and use it in both places. On enter it is evaluated only after UseHoverLook is found true, so a tab without the option does not start depending on its manager at that moment. A chosen tab that the pointer enters goes to the chosen look, not down to the hover one.

There is a less obvious consequence for clicking. Today a clicked tab is already in the chosen look before the click, because hovering put it there. Once hover differs, something must move the tab from hover to chosen when the choice happens. A state change from the manager probably does this through ChangeStateToSelect, but I do not want the look to hang on that when it has never mattered for a hovered tab before. ActualChooseTagFunc is where the choice is carried out, so with the option on it applies the chosen look right after the base call and before the page switch.

Exit needs the same care. For the chosen tab it returns early, which is correct only while hover and chosen are the same picture. If the chosen index moves to this tab while it still shows the hover look, the early return would leave that look on the open tab after the pointer has gone. With the option on, exit therefore reapplies the chosen look before returning. With it off, the early return is all that happens, as now.

NeedChangeSize has a meaning I keep. When it is false, unselecting changes only the colours, and choosing still sets full scale. The hover look follows the unselecting side: with NeedChangeSize false it changes the colours and leaves the scale where it is, so HoverSize has no effect there. The comment on the field speaks only of unselecting, so it has to cover hover too, and the header sentence about a shared look has to be corrected.

Going through the example again with the option on, HoverColor pale yellow and NeedChangeSize true: index 0 is chosen, yellow at scale 1. The pointer enters index 1, which turns pale yellow at 0.85, while index 0 is untouched. If the pointer leaves, index 1 returns to grey at 0.7. If the player clicks instead and the choice goes through, index 1 becomes yellow at scale 1, and leaving it afterwards keeps it so. With the option off, entering index 1 gives yellow at scale 1, the same values as today.

One case I leave alone on purpose. If a tab loses its chosen state while the pointer rests on it, ChangeStateToUnSelect gives it the unchosen look until the pointer comes back, which is what that method does now. Showing hover there would mean remembering whether the pointer is over the tab, and that memory goes stale when the object is deactivated under the pointer, since the exit event does not arrive then. A tab stuck in hover is worse than one that waits for the next entry.

For the rest of the program the surface only grows. The manager still calls CancleCoro on each tab cast to ModuleTagButton, and a test fills the tag list with two of these buttons; neither touches the new fields, and the default of UseHoverLook keeps the pointer behaviour those callers get.

A test should pin the defaults first: with the option off, entering an unchosen tab gives EnterColor and Vector3.one. With it on, entering an unchosen tab gives HoverColor and HoverSize, entering the chosen tab gives EnterColor at full scale, and leaving an unchosen one gives NormalColor at 0.7. Two more are worth having: choosing a hovered tab ends in the chosen look, and with NeedChangeSize false a hover changes the colours and leaves localScale as it was.

@@ -1,7 +1,9 @@
 /*
  * A tab button that switches the machine lab between its transform page (index 0) and its talent
- * page (index 1). Hover and chosen states share one look, EnterColor at full scale. The unchosen
- * look uses NormalColor and, when NeedChangeSize is set, 0.7 scale. The tag can act only while
+ * page (index 1). The chosen look is EnterColor at full scale. The unchosen look uses NormalColor
+ * and, when NeedChangeSize is set, 0.7 scale. Hover shares the chosen look unless UseHoverLook is
+ * set; an unchosen tag under the pointer then shows HoverColor and, when NeedChangeSize is set,
+ * HoverSize, so that it cannot be mistaken for the chosen one. The tag can act only while
  * MachineLabUI.CanAct is true. A coroutine here exits the current module UI and shows the next
  * after a delay, then records the module; a separate method stops a stored coroutine handle.
  */
@@ -21,14 +23,33 @@
     protected Vector3 m_TargetSize = new Vector3(0.7f, 0.7f, 1);
 
     /// <summary>
-    /// When false, unselecting changes only the colours and leaves the scale as it is.
+    /// When false, unselecting and the separate hover look change only the colours and leave the
+    /// scale as it is. The chosen look goes to full scale either way.
     /// </summary>
     [Tooltip("")]
     public bool NeedChangeSize = true;
+
+    /// <summary>
+    /// When true, an unchosen tag under the pointer shows HoverColor and HoverSize.
+    /// When false, it shows the same look as the chosen tag.
+    /// </summary>
+    [Tooltip("Give an unchosen tag its own look while the pointer is over it")]
+    public bool UseHoverLook = false;
+
+    /// <summary>
+    /// Scale of the hover look. Used only when UseHoverLook and NeedChangeSize are both set.
+    /// </summary>
+    [Tooltip("Scale under the pointer, used with UseHoverLook and NeedChangeSize")]
+    public Vector3 HoverSize = new Vector3(0.85f, 0.85f, 1);
+
     protected Coroutine m_CurUITransformCoro;
     #region 按钮上的UI组件
     public Color NormalColor;
     public Color EnterColor;
+    /// <summary>
+    /// Colour of the hover look. Used only when UseHoverLook is set.
+    /// </summary>
+    public Color HoverColor = Color.white;
     public Transform SizeChangePart;
     public Image Icon;
     public Text LabText;
@@ -46,6 +67,13 @@
     protected override void ExePFunc_PointerEnter()
     {
         base.ExePFunc_PointerEnter();
+        // The chosen tag keeps the chosen look under the pointer, so only an unchosen one gets the
+        // hover look.
+        if (UseHoverLook && !IsCurChosenTag())
+        {
+            ChangeStateToHover();
+            return;
+        }
         ChangeStateToSelect();
     }
     protected override void ExePFunc_PointerExit()
@@ -53,8 +81,13 @@
         base.ExePFunc_PointerExit();
         // Pointer exit leaves the chosen tab highlighted, so only unchosen tabs return to the
         // normal look.
-        if (MyTagManager.CurChosenTagIndex == TagIndex)
-        {
+        if (IsCurChosenTag())
+        {
+            // The tag may have become the chosen one while it still showed the hover look.
+            if (UseHoverLook)
+            {
+                ChangeStateToSelect();
+            }
             return;
         }
         ChangeStateToUnSelect();
@@ -65,21 +98,57 @@
     /// </summary>
     protected void ChangeStateToSelect()
     {
+        // Full scale is set whatever NeedChangeSize says.
         SizeChangePart.localScale = Vector3.one;
-        Icon.color = EnterColor;
-        LabText.color = EnterColor;
+        SetColours(EnterColor);
+    }
+    /// <summary>
+    /// 将按钮状态转为悬停态
+    /// Meant for an unchosen tag under the pointer when UseHoverLook is set.
+    /// </summary>
+    protected void ChangeStateToHover()
+    {
+        SetSizeIfNeeded(HoverSize);
+        SetColours(HoverColor);
     }
     /// <summary>
     /// 将按钮状态转为未选中态
     /// </summary>
     protected void ChangeStateToUnSelect()
     {
+        SetSizeIfNeeded(m_TargetSize);
+        SetColours(NormalColor);
+    }
+
+    /// <summary>
+    /// Scales the size part, or leaves it as it is when NeedChangeSize is not set.
+    /// </summary>
+    /// <param name="size">Local scale of the look</param>
+    protected void SetSizeIfNeeded(Vector3 size)
+    {
         if (NeedChangeSize)
         {
-            SizeChangePart.localScale = m_TargetSize;
-        }
-        Icon.color = NormalColor;
-        LabText.color = NormalColor;
+            SizeChangePart.localScale = size;
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon and the label the same colour.
+    /// </summary>
+    /// <param name="color">Colour of the look</param>
+    protected void SetColours(Color color)
+    {
+        Icon.color = color;
+        LabText.color = color;
+    }
+
+    /// <summary>
+    /// Whether the manager currently holds this tag as the chosen one.
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsCurChosenTag()
+    {
+        return MyTagManager.CurChosenTagIndex == TagIndex;
     }
 
     /// <summary>
@@ -120,6 +189,12 @@
     public override void ActualChooseTagFunc()
     {
         base.ActualChooseTagFunc();
+        // A clicked tag is still under the pointer. With a separate hover look it has to move to
+        // the chosen look here; otherwise hovering has already put it there.
+        if (UseHoverLook)
+        {
+            ChangeStateToSelect();
+        }
         switch (TagIndex)
         {
             case 0:
